The ribbon migration test fixture does file work on every test that most tests never need. Each instance reads the shipped mapping file again. Every Dispose writes it back, even when the test only read it. On Windows both path spellings name the same file, so that file is written twice per test.

I want only the tests that actually rewrite the mapping to pay for restoring it, and nothing wasted beyond that. I also want the reader's per-element lookup checked against a long mapping, in both directions, since the migrators call it once for every ribbon element.

The fixture keeps the mapping file honest in a blunt way. `shippedMapping` is an instance field initialised with `File.ReadAllText(MappingFiles[0])`, so every test instance reads the file when it is built. That is one read per fact and one per theory case. `Dispose` then calls `WriteMapping(shippedMapping)` without any condition, and `WriteMapping` writes the text to every entry of `MappingFiles`. So each test costs one read and two writes of the same mapping text, plus whatever `PreProcess` and the base disposal do.

Only two tests ever change the file: the R24_0/R24_1 test and the other-product test. Every other test only reads it, or does not touch it at all. For those, the restore in `Dispose` writes back exactly the text that is already there.

The two spellings in `MappingFiles` differ only in the last separator, a backslash in one and a forward slash in the other. The field comment says this exists for Mono, where the reader checks the backslash name as a literal file name and loads the slash one. On Windows both strings resolve to the same file, so the loop in `WriteMapping` writes one file twice in a row. Under Mono they really are two files and both must be written.

I want three things. The shipped text should be read once per test run, not once per instance. The restore should happen only when a test actually rewrote the mapping. Each distinct file should be written exactly once. Caching the shipped text is the obvious move, but it has a trap. If I turn `shippedMapping` into a plain static readonly field with an initializer, the class gets beforefieldinit semantics. The runtime may then defer the read until the field is first touched. In the R24 test the first touch would be in `Dispose`, after `WriteMapping` has already replaced the file, so the "shipped" text captured would be the test's own XML. That would silently corrupt every later test. An explicit static constructor removes beforefieldinit and guarantees the read happens before the first instance is created, and so before any test body runs. That is why I assign `ShippedMapping` in a static constructor rather than inline, and I say so in a comment so nobody "simplifies" it back.

For the conditional restore, `WriteMapping` becomes an instance method that sets a `mappingRewritten` flag, and `Dispose` restores only when that flag is set. I set the flag before the writes, not after them. If the second write throws after the first succeeded, the first file has still been changed and must be put back. Setting it first errs on the side of restoring. The restore itself goes through `WriteMapping`, which sets the flag again; that is harmless because the instance is being disposed. The existing comment in `Dispose` about restoring before `base.Dispose` stays true, and I extend it to say that read-only tests skip the write.

For the duplicate writes I compute the distinct full paths once, statically: `MappingFiles.Select(f => Path.GetFullPath(f)).Distinct(StringComparer.Ordinal).ToArray()`. On Windows, `GetFullPath` normalises the forward slash to a backslash, so both entries become the same string and one survives. Under Mono the backslash is not a separator, so the two full paths still differ and both survive, which keeps the behaviour the reader depends on. I use a lambda instead of the method group because `Path.GetFullPath` has more than one overload on newer runtimes, and type inference with `Select` can trip on that. Ordinal comparison is right here because the entries differ in a separator, not in case.

`MappingFiles` itself stays untouched. The comment above it describes the two names the reader looks at, and the static constructor still reads `MappingFiles[0]`, the same file the instance field read before. Static field initializers run in textual order before the static constructor body, so `MappingFiles` is populated by the time either the distinct list or the read needs it.

Here is what happens today for a run with the R24 test followed by `MappingReader_GivesTheNewIDOfAnOldOne` on Windows. The first instance reads the mapping, rewrites the one physical file twice with the R24 XML, then in `Dispose` writes the shipped text back twice. The second instance reads the file again and writes it back twice, although it never changed it. That is two reads and four writes of shipped text for two tests. With the new fixture the static constructor reads once. The R24 test writes its XML once and restores once. The reader test does no writes at all.

Skipping the restore for read-only tests has one real precondition: nothing else may leave the file modified. Within this class that holds, because every writer goes through `WriteMapping` and therefore sets the flag. I also want that invariant checked, not just assumed. I add an assertion at the start of `MappingReader_GivesTheNewIDOfAnOldOne` that `MappingFiles[0]` still holds `ShippedMapping`. If a future test rewrites the mapping some other way, or a restore goes missing, that test fails loudly instead of the mapping drifting. I check `MappingFiles[0]` only, not both spellings, because that is the file the shipped text was read from. I have no guarantee that the two Mono files started out byte-identical.

The other half of the request is the lookup itself. During a real migration, `GetNewMappingId` and `GetOldMappingId` are probably called once per panel, tab and contextual tab state. That is the path that runs most often. The existing tests exercise it with a handful of entries, which says nothing about a long mapping file. I add a test that writes a mapping with 1000 entries under an R24_1 list, `OLD_i` to `NEW_i`. Ahead of it sits a full R24_0 list mapping the same old IDs to `STALE_i`. One reader must then answer every `OLD_i` with `NEW_i` and every `NEW_i` with `OLD_i`. This pins down that each lookup finds its own entry no matter how many neighbours it has, and that the skipped R24_0 list stays skipped at scale, as the smaller R24 test already asserts for a single entry.

The edge cases of that test use only behaviour the file already relies on. `OLD_1000`, one past the last entry, has no mapping and must come back as given, matching the documented rule that unknown IDs are returned unchanged. `STALE_0` appears only as a target of the skipped list, so a reverse lookup must return it unchanged too. The test builds its XML from `Enumerable.Range` and `string.Concat`, which are already covered by the existing `System` and `System.Linq` imports. It calls `WriteMapping`, so the new flag sees the rewrite and `Dispose` restores the shipped text afterwards.

The only other place touched is the other-product test. It now takes the shipped text from the static `ShippedMapping` rather than the old instance field; its `Replace` call and assertions are unchanged. The probes, `Cui`, the migration fact and the theory cases do not change. Their results depend only on the mapping being the shipped one when they run, and that is exactly what the restore-on-rewrite rule and the new invariant check protect. The top-of-file comment, which says rewriting tests rely on `Dispose` to restore the shipped text, remains accurate.

@@ -23,10 +23,26 @@
         // "ACADM\VertAdMigratorUidMapping.xml" and XmlDocument.Load reads ACADM/VertAdMigratorUidMapping.xml.
         private static readonly string[] MappingFiles = { AppDomain.CurrentDomain.BaseDirectory + "ACADM\\VertAdMigratorUidMapping.xml", AppDomain.CurrentDomain.BaseDirectory + "ACADM/VertAdMigratorUidMapping.xml" };
         /// <summary>
-        /// Read when the instance is built, before any test rewrites the file, so Dispose can
-        /// restore it.
+        /// MappingFiles resolved to full paths with duplicates dropped. Under Windows both
+        /// spellings name the same file, so it is written once instead of twice; under Mono the
+        /// backslash is part of the file name and both files stay.
         /// </summary>
-        private readonly string shippedMapping = File.ReadAllText(MappingFiles[0]);
+        private static readonly string[] DistinctMappingFiles = MappingFiles.Select(f => Path.GetFullPath(f)).Distinct(StringComparer.Ordinal).ToArray();
+        /// <summary>
+        /// Read once, before the first instance is built and so before any test rewrites the
+        /// file, so Dispose can restore it without every test instance reading it again.
+        /// </summary>
+        private static readonly string ShippedMapping;
+        /// <summary>Set by WriteMapping so Dispose restores the file only after a test changed it.</summary>
+        private bool mappingRewritten;
+
+        static RibbonMigrationTests()
+        {
+            // An explicit static constructor runs before the first instance is built. A field
+            // initializer alone may run only when Dispose first reads the field, after a test has
+            // already rewritten the file.
+            ShippedMapping = File.ReadAllText(MappingFiles[0]);
+        }
 
         public RibbonMigrationTests()
         {
@@ -36,16 +52,20 @@
         public override void Dispose()
         {
             // Restored before base.Dispose so a rewritten mapping never carries over into the next
-            // test that reads the same file.
-            WriteMapping(shippedMapping);
+            // test that reads the same file. Tests that only read it leave it as shipped, so the
+            // write is skipped for them.
+            if (mappingRewritten)
+                WriteMapping(ShippedMapping);
             base.Dispose();
         }
 
-        private static void WriteMapping(string xml)
-        {
-            // Both spellings are written so whichever path the reader resolves sees the same
-            // content.
-            foreach (string file in MappingFiles)
+        private void WriteMapping(string xml)
+        {
+            // Flagged before writing so a write that fails halfway is still restored. Each
+            // distinct path is written once, so whichever spelling the reader resolves sees the
+            // same content.
+            mappingRewritten = true;
+            foreach (string file in DistinctMappingFiles)
                 File.WriteAllText(file, xml);
         }
 
@@ -88,6 +108,10 @@
         {
             var reader = new VertAdMigratorUidMappingReader();
 
+            // Dispose restores the mapping only after a rewrite, so no earlier test may have left
+            // it changed.
+            Assert.Equal(ShippedMapping, File.ReadAllText(MappingFiles[0]));
+
             // Lookups work in both directions; MY_Panel_Tools has no entry and comes back as
             // given.
             Assert.Equal("ACM_Panel_ContentLibrary", reader.GetNewMappingId("ACM_Panel_Content"));
@@ -109,11 +133,36 @@
         }
 
         [Fact]
+        public void MappingReader_LooksUpEveryEntryOfALargeMappingInBothDirections()
+        {
+            // The migrators look up one ID per ribbon element, so a reader built from a long
+            // mapping must still answer each lookup with its own entry. The R24_0 list maps the
+            // same old IDs to STALE ones and must be skipped as a whole.
+            const int count = 1000;
+            string stale = string.Concat(Enumerable.Range(0, count).Select(i => "<AdMigratorMapping oldUID=\"OLD_" + i + "\" newUID=\"STALE_" + i + "\" />"));
+            string current = string.Concat(Enumerable.Range(0, count).Select(i => "<AdMigratorMapping oldUID=\"OLD_" + i + "\" newUID=\"NEW_" + i + "\" />"));
+            WriteMapping(@"<Product Name=""ACADM"">"
+                + @"<AdMigratorMappingList TargetVersion=""R24_0"">" + stale + "</AdMigratorMappingList>"
+                + @"<AdMigratorMappingList TargetVersion=""R24_1"">" + current + "</AdMigratorMappingList></Product>");
+            var reader = new VertAdMigratorUidMappingReader();
+
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal("NEW_" + i, reader.GetNewMappingId("OLD_" + i));
+                Assert.Equal("OLD_" + i, reader.GetOldMappingId("NEW_" + i));
+            }
+            // One past the last entry, and the skipped STALE IDs, have no mapping and come back
+            // as given.
+            Assert.Equal("OLD_" + count, reader.GetNewMappingId("OLD_" + count));
+            Assert.Equal("STALE_0", reader.GetOldMappingId("STALE_0"));
+        }
+
+        [Fact]
         public void MappingFileOfAnotherProduct_MapsNothing()
         {
             // Renaming the Product from ACADM to ACA makes the reader ignore every list, so both
             // lookups return their input.
-            WriteMapping(shippedMapping.Replace("Name=\"ACADM\"", "Name=\"ACA\""));
+            WriteMapping(ShippedMapping.Replace("Name=\"ACADM\"", "Name=\"ACA\""));
             var reader = new VertAdMigratorUidMappingReader();
 
             Assert.Equal("ACM_Panel_Content", reader.GetNewMappingId("ACM_Panel_Content"));
